When a file or attachment is opened for display in the browser rather than downloaded, the response says nothing about what the file is called. If the user then saves it from the viewer, the browser has to invent a name, probably from the address, and the real one is lost. Displayed files should still open inline, but the response should carry the file's own name so that saving offers it. This should hold for local files and brain attachments, including attachments that have to be fetched first, and for names with spaces or accented letters. Downloads should behave as they do now.

The name is already in hand when a displayed file is served; it is just thrown away. In the local path case, `isForDisplay` picks the two-argument `PhysicalFile(downloadTarget.Path, contentType)`, while the download case passes `name` as a third argument. The attachment case does the same thing with `isForDisplay ? null : name`, once after the first blob read and once after the retry. So a download gets a file name and a display gets no name at all.

The cause is that the framework's download-name argument does two jobs at once. It supplies the name, and it also marks the response as an attachment, which makes the browser save instead of show. Passing `name` for display as well would therefore break the very thing display is for. What I need is the other disposition: a `Content-Disposition` header of type `inline` that still has a file name. As long as no download name is passed, the framework's file results leave that header alone, so I can set it on `Response` before returning the same result as today.

I build the header with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core, and call `SetHttpFileName` on it. Gluing a string together by hand would be shorter, but attachment names can contain spaces, quotes and non-ASCII letters, and quoting those correctly is easy to get wrong. `SetHttpFileName` writes a plain `filename` for old clients and an encoded `filename*` for the rest. The one new import is for this type.

Take a local file called `Q3 plan.pdf` opened for display. Under the present lines the response has the PDF content type and no `Content-Disposition`. Under the new lines it also has `inline; filename="Q3 plan.pdf"; filename*=UTF-8''Q3%20plan.pdf`, so the viewer still opens it and saving has a proper name to offer. An attachment called `résumé.pdf` gets the fallback `r_sum_.pdf` in `filename`, and `r%C3%A9sum%C3%A9.pdf` after the `UTF-8''` prefix in `filename*`, which current browsers prefer.

For attachments there are two places that return content, and both need the same behaviour, otherwise an attachment that had to be fetched first would lose its name while one already stored would keep it. I put the display-or-download choice into a small method, `NamedFileFromBlobResponse`, and have both reads call it. It hands over to `FileFromBlobResponse` with the name for downloads, and without it for display after setting the header. I considered giving `FileFromBlobResponse` a further optional parameter, but it probably also serves images that have no use for a name, and leaving its signature alone keeps those responses out of this.

Where the header is set matters. It would be tempting to set it once, right after `name` is computed, but the attachment case can still end in `NotFound()`: when the fetch fails, or when the second read has no stream. A 404 that announces a file name would be misleading. Setting it only at the point where a file result is about to be returned avoids that, and the null-stream check after the retry still comes first.

Downloads do not change. The local path case still calls `PhysicalFile` with three arguments, and the attachment case still passes `name` through to `FileFromBlobResponse`. The content type is untouched too, including the `text/plain` override for logs just above the local return, so a log file shown in the browser stays readable there and now has its name as well.

A test should pin down that a displayed local file and a displayed attachment both answer with a disposition of type `inline` and the right `filename*`, with one accented name among the cases. It should cover the attachment that is only readable on the second attempt, since that is the easier branch to forget. It should also check that a failed fetch gives a 404 with no `Content-Disposition`, and that a download still answers with `attachment`. How a given embedded viewer uses the inline name when saving is up to that viewer, so I would try that by hand.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using TheBrain.Client;
 using TheBrain.Core.Data;
 using TheBrain.Core.FileSystem;
@@ -134,11 +135,16 @@
                 if (Path.GetExtension(name).Equals(".log", StringComparison.OrdinalIgnoreCase))
                     contentType = "text/plain"; // Because of mime-type nonsense. Morons.
 
+                // A displayed file is served inline, but the response still carries its name.
+                if (isForDisplay)
+                {
+                    SetInlineFileName(name);
+                    return PhysicalFile(downloadTarget.Path, contentType);
+                }
+
                 // Passing the name as the third argument makes the response a download with that
-                // file name; without it the file is served inline.
-                return isForDisplay
-                    ? PhysicalFile(downloadTarget.Path, contentType)
-                    : PhysicalFile(downloadTarget.Path, contentType, name);
+                // file name.
+                return PhysicalFile(downloadTarget.Path, contentType, name);
             }
 
             if (downloadTarget.Attachment != null)
@@ -154,7 +160,7 @@
                 // not be downloaded yet.
                 var response = await _coreBlobStore.ReadAttachmentAsync(accessContext, downloadTarget.Attachment);
                 if (response.IsSuccess() && response.Stream != null)
-                    return FileFromBlobResponse(response, contentType, isForDisplay ? null : name);
+                    return NamedFileFromBlobResponse(response, contentType, name, isForDisplay);
 
                 // After the helper reports the attachment ready, the store is read a second time;
                 // this retry checks only for a stream, not IsSuccess.
@@ -165,7 +171,7 @@
                     if (response.Stream == null)
                         return NotFound();
 
-                    return FileFromBlobResponse(response, contentType, isForDisplay ? null : name);
+                    return NamedFileFromBlobResponse(response, contentType, name, isForDisplay);
                 }
                 else
                     return NotFound();
@@ -173,6 +179,32 @@
 
             // The exception reaches the framework and is not turned into a 404.
             throw new Exception("Invalid download target");
+        }
+
+        /// <summary>
+        /// Both modes tell the browser the file's name; only a download asks it to save the file.
+        /// </summary>
+        private IActionResult NamedFileFromBlobResponse(BlobReadResponse response, string contentType,
+            string name, bool isForDisplay)
+        {
+            if (!isForDisplay)
+                return FileFromBlobResponse(response, contentType, name);
+
+            SetInlineFileName(name);
+            return FileFromBlobResponse(response, contentType);
+        }
+
+        /// <summary>
+        /// Gives an inline response a file name, which the browser can offer when the user saves
+        /// the displayed file. Call it only when a file is about to be returned, so that a 404
+        /// carries no name.
+        /// </summary>
+        private void SetInlineFileName(string name)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            // This also writes the encoded filename* form, which keeps non-ASCII names intact.
+            disposition.SetHttpFileName(name);
+            Response.Headers.ContentDisposition = disposition.ToString();
         }
 
         /// <summary>
